With the listVMsForHost action, the machine the sensor logs in to is also the only machine whose VMs are tagged as Host. Someone who logs in through one pool address cannot ask for the VMs of another member, or of a few members together, without pointing the login elsewhere. Add an optional members setting: a comma-separated list of names or addresses whose VMs count as Host for this action. Host then serves only for the login. An entry that cannot be resolved should fail with a message naming it, before any login. Without the setting, everything behaves as today.

The Host option does two jobs in listVMsForHost. It is handed to the XenTool constructor as the place to log in, and inside the switch the same string goes through Dns.GetHostAddresses, with the result passed to printVMList. According to the comment there, VMs resident at those addresses are tagged Host and all others Pool. So the question "whose VMs are these" is tied to the question "where do I log in", and nothing on the command line separates the two.

That is awkward in a pool. If I log in with Host set to nodeA and want the VMs on nodeB marked, the only choice is to set Host to nodeB, which also moves the login. Marking the VMs of nodeB and nodeC in one run is not possible at all, because a single name is resolved. What printVMList needs is an array of addresses, though, and an array can just as well hold the addresses of several machines.

I therefore add an optional item, Members, given as members on the command line and registered with false for the required flag, the same way UUID is. When it is present and the action is listVMsForHost, its entries are resolved and their combined addresses replace those of Host. I leave Host out of the combined set on purpose: if it were always included, there would be no way to mark only nodeB while logging in through nodeA. Anyone who wants both simply lists both.

I considered a new action instead, but it would do the same as listVMsForHost with a different source of addresses, and eActions would grow for no gain. Allowing a list in Host itself is worse, since that string also goes to the XenTool constructor, which probably expects one server. A separate item keeps the login value untouched and needs no change to printVMList's signature.

The place of the resolution matters. The header comment says the constructor logs in, logout comes after the dispatch, and an exception anywhere goes to the error block. An unresolvable name found inside the switch would therefore skip the logout and leave a session behind on the server. A typing error in a list is a likely mistake, so I resolve Members before XenTool is built. That means reading Action earlier too, which is harmless because it only needs the parsed configuration and is a required item. The lookup of Host stays inside the switch, so a run without Members keeps its order of login first and resolution second.

The lookup goes into a small helper, resolveMembers. It splits on commas and trims each entry. Empty entries have to be skipped rather than passed on, because Dns.GetHostAddresses treats an empty name as the local machine, and a trailing comma would quietly add the addresses of the box the sensor runs on. Literal addresses need no special handling, since the same call returns them as they are. Two entries that lead to the same address are stored once, so the array stays clean when someone lists both a name and its address.

Errors need a little care. The SocketException text from a failed lookup does not reliably say which name was at fault, and with several entries that is exactly what the user needs to know. The helper catches it and throws a plain Exception with the entry and the original message, which the existing error handling turns into the error block and exit code 1. If the value holds only commas or blanks, no address comes out, and I reject that as well: passing an empty array would most likely tag every VM as Pool and look like a valid answer.

Take Host as nodeA and the action listVMsForHost. Today the array passed on holds the addresses of nodeA, whatever else the caller wants. With members set to "nodeB, nodeC," the new code logs in to nodeA and passes the addresses of nodeB and nodeC; the blank after the first comma is trimmed and the empty last entry is dropped. With members left out, the local variable stays null and the fallback resolves nodeA exactly as before. An empty value is treated the same as a missing one.

For the other actions the setting is ignored and not even resolved, much as UUID has no meaning for the lists. The help text says so. Two assumptions still have to be checked: that the configuration returns null or an empty string for an optional item that was not given, and that printVMList compares a VM's host against every address in the array and not just the first. The existing call already passes whatever a name resolves to, which can be more than one address, so the second probably holds.

Tests should pin down the helper first: a single entry, several entries, surrounding blanks, a trailing comma, duplicates, a value of only commas, and one bad name among good ones, where the message must contain the bad name. Beyond that, a run with a bad entry should end in the error block without a login being attempted, and a run of listVMsForHost without the setting should produce the same tags as it does now.

@@ -1,10 +1,12 @@
 /*
- * Runs the sensor once. Main registers the command-line options, parses args and builds a XenTool,
- * whose constructor logs in. It then dispatches on Action to one printing method and logs out. Any
+ * Runs the sensor once. Main registers the command-line options, parses args, resolves the Members
+ * option if listVMsForHost needs it and builds a XenTool, whose constructor logs in. It then
+ * dispatches on Action to one printing method and logs out. Any
  * exception from argument parsing through logout becomes a telbeto XML error block on stdout and
  * exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -27,6 +29,44 @@
 
     class Program
     {
+        // Resolves every entry of the comma-separated Members option and returns all addresses
+        // found, each of them once. Throws if an entry can't be resolved or no address is left.
+        static IPAddress[] resolveMembers(string memberList)
+        {
+            var addresses = new List<IPAddress>();
+
+            foreach (var entry in memberList.Split(','))
+            {
+                var name = entry.Trim();
+                // An empty name would resolve to the machine the sensor itself runs on, so a
+                // trailing or doubled comma must not reach the lookup.
+                if (name.Length == 0)
+                    continue;
+
+                IPAddress[] resolved;
+                try
+                {
+                    resolved = Dns.GetHostAddresses(name);
+                }
+                catch (SocketException ex)
+                {
+                    // The original message does not reliably tell which entry failed.
+                    throw new Exception(string.Format("The member '{0}' could not be resolved: {1}", name, ex.Message));
+                }
+
+                foreach (var address in resolved)
+                {
+                    if (!addresses.Contains(address))
+                        addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+                throw new Exception("The option members does not yield any host address");
+
+            return addresses.ToArray();
+        }
+
         static void Main(string[] args)
         {
             var s = DateTime.Now;
@@ -38,6 +78,8 @@
             Config.Instance.Items.Add(new ConfigItem("Password", "pass", "The matching password for the username, that is to be used when logging in to the host", true));
             Config.Instance.Items.Add(new ConfigItemEnum<eActions>("Action", "act", "The Action, the sensor is supposed to perform", true));
             Config.Instance.Items.Add(new ConfigItem("UUID", "id", "The uuid of the VM or the host, the data is queried for", false));
+            // Only read for listVMsForHost; without it, the addresses of Host are used there.
+            Config.Instance.Items.Add(new ConfigItem("Members", "members", "Comma-separated names or addresses of the pool members, whose VMs are to be tagged as Host by listVMsForHost. Default is the Host itself. Ignored by all other actions", false));
             // Defaults to 60 seconds within 5 to 86400; XenTool uses it as the length of the
             // statistics window and in its clock checks.
             Config.Instance.Items.Add(new ConfigItemInteger("Frequency", "freq", "The frequency, with which the sensor is called(in seconds)", 60) { Minimum = 5, Maximum = 86400 });
@@ -51,16 +93,24 @@
                 // https item from Config.
                 if (!Config.Instance.parseArguments(args, out errorText))
                     throw new Exception(errorText);
+                var action = (eActions)Config.Instance["Action"];
+
+                // Resolved before the login, because an entry that fails later would skip the
+                // logout and leave the session open.
+                IPAddress[] members = null;
+                var memberList = Config.Instance["Members"] as string;
+                if (action == eActions.listVMsForHost && !string.IsNullOrEmpty(memberList))
+                    members = resolveMembers(memberList);
+
                 var xenTool = new XenTool(Config.Instance["Host"] as string, Config.Instance["Username"] as string, Config.Instance["Password"] as string);
-
-                var action = (eActions)Config.Instance["Action"];
 
                 switch (action)
                 {
                     case eActions.listVMsForHost:
-                        // The addresses the Host name resolves to are passed so printVMList can
-                        // tag VMs resident there as Host and all others as Pool.
-                        var host = Dns.GetHostAddresses(Config.Instance["Host"] as string);
+                        // The addresses of the members, or without any those the Host name
+                        // resolves to, are passed so printVMList can tag VMs resident there as
+                        // Host and all others as Pool.
+                        var host = members ?? Dns.GetHostAddresses(Config.Instance["Host"] as string);
                         xenTool.printVMList(host);
                         break;
                     case eActions.listVMsForPool:
